The per-channel layout in InitDI works out the same positions several times: Clear buttons repeat the column arithmetic already used for their labels, and the final width has two near-identical branches. Anyone adjusting spacing has to keep these copies in step, or buttons drift away from their labels. State each position rule once, with every control and the overall size staying exactly where they are today.

InitDI sorts the channel count into three cases (one, two to four, more) and does so separately for labels and for buttons. In the two-to-four and grid cases the button's x is computed from the same starting point and column step as the label above it, only with the button's own width, which is set to the same value. The y is built from the first label's top plus 30, with a row term added in the grid. So a button's place is really "under its label", but the code spells that out as a second full calculation that must be kept in agreement by hand.

I would make the button follow its label directly: same Left, Top plus 30. That replaces two branches, because in the heading row every label shares lbCnt.Top, and in the grid the existing comment already says each button sits 30 pixels below its own label. The single-channel button stays a separate case, since it sits beside its label on the same row. Sharing precomputed x and y variables between the two blocks would also remove the copy, but it would still leave the relationship implied, whereas reading it off the label states it.

The labels have a smaller overlap. One channel and two to four channels both go right of the heading on lbCnt.Top; the only difference is a 10 pixel gap for the lone label. One branch for up to four channels with that gap chosen inside it covers both, and neither the test for more than one channel nor the modulo by 8 is needed there, because the index never exceeds 3. The width at the end is the same expression with two indices, so picking the index first leaves one assignment.

Take channel 2 of 4, with the width of 60 and gap of 15 mentioned in the comments. Today its label is at the heading's right edge plus 150, and its button has the same x and a top of lbCnt.Top + 30; afterwards both come out identical. For channel 9 of 16 the button's x is 20 + 75 = 95 today, and it becomes the label's Left, which should be the same 95. For the overall width, 16 channels use button 7 now and Math.Min(16, 8) - 1 is also 7; 3 channels use button 2 either way, and at exactly 8 both forms give 7. Zero channels still fail on the Height line before the width is reached, so the catch reports that as before.

Callers such as UI_DIO and UI_RTD construct the control with the same three arguments and then call UpdateCnt, and none of that is affected. A test should pin label and button locations plus the control's size for 1, 2, 4, 5, 8, 9 and 16 channels, since those straddle each boundary. The grid rows deserve the closest check, because button placement there now depends entirely on the label's own row offset.

@@ -85,13 +85,11 @@
                     // One channel puts the label right of the heading. Two to four channels put
                     // labels in one row right of the heading. More channels use a grid of eight
                     // per row starting at x = 20 below the heading.
-                    if (diCh == 1)
-                    {
-                        this.lbDICnt[0].Location = new Point(this.lbCnt.Left + this.lbCnt.Width + 10, this.lbCnt.Top);
-                    }
-                    else if ((diCh > 1) && (diCh <= 4))
-                    {
-                        this.lbDICnt[i].Location = new Point((this.lbCnt.Left + this.lbCnt.Width) + (((i % 8) * (this.lbDICnt[i].Width + colSpacing))), this.lbCnt.Top);
+                    if (diCh <= 4)
+                    {
+                        // Only a lone label keeps a gap to the heading.
+                        int headingGap = (diCh == 1) ? 10 : 0;
+                        this.lbDICnt[i].Location = new Point(this.lbCnt.Left + this.lbCnt.Width + headingGap + (i * (this.lbDICnt[i].Width + colSpacing)), this.lbCnt.Top);
                     }
                     else
                     {
@@ -111,15 +109,11 @@
                         // of its label.
                         this.btnClr[0].Location = new Point(this.lbDICnt[0].Left + this.lbDICnt[0].Width + 10, this.lbCnt.Top);
                     }
-                    else if ((diCh > 1) && (diCh <= 4))
-                    {
-                        this.btnClr[i].Location = new Point((this.lbCnt.Left + this.lbCnt.Width) + (((i % 8) * (this.btnClr[i].Width + colSpacing))), this.lbDICnt[0].Top + 30);
-                    }
                     else
                     {
-                        // Buttons are offset from the first label's top, so each grid button sits
-                        // 30 pixels below its own label in the same row.
-                        this.btnClr[i].Location = new Point(20 + ((i % 8) * (this.btnClr[i].Width + colSpacing)), (this.lbDICnt[0].Top + 30) + ((i / 8) * rowSpacing));
+                        // With more channels each button sits 30 pixels below the top of its own
+                        // label, whichever row and column the label is in.
+                        this.btnClr[i].Location = new Point(this.lbDICnt[i].Left, this.lbDICnt[i].Top + 30);
                     }
                     base.Controls.Add(this.btnClr[i]);
                     this.btnClr[i].Click += new EventHandler(this.ClrCntButtonHandler);
@@ -127,16 +121,10 @@
                 // With zero channels the index -1 throws here, and the catch reports it through
                 // EventCenter instead of resizing.
                 base.Height = (this.btnClr[diCh - 1].Top + this.btnClr[diCh - 1].Height) + 10;
-                // With more than eight channels the width is set by the eighth column, since later
-                // channels wrap to new rows.
-                if (diCh > 8)
-                {
-                    base.Width = (this.btnClr[7].Left + this.btnClr[7].Width) + 5;
-                }
-                else
-                {
-                    base.Width = (this.btnClr[diCh - 1].Left + this.btnClr[diCh - 1].Width) + 5;
-                }
+                // The width is set by the last button of the first row, which holds at most eight
+                // channels; later channels wrap to new rows.
+                int lastCol = Math.Min(diCh, 8) - 1;
+                base.Width = (this.btnClr[lastCol].Left + this.btnClr[lastCol].Width) + 5;
             }
             catch (Exception exception)
             {
